The arrow button's State setter repeats the same pair of visibility assignments for both the collapsed and expanded states, with only the values swapped. Simplify it so each arrow's visibility follows from the state in one place, without changing behaviour for any state, including hiden.

The State setter on ExpandableRelativeLayoutExpandButton compares the new value with the stored one. If they differ, it switches on the value. The collaspsed case and the expanded case each assign both expandUpArrow.Visibility and expandDownArrow.Visibility, with Visible and Invisible swapped between them. Any other value, which in practice means hiden, falls through the switch, so the arrows stay as they were and only the stored state changes. The two cases say one thing twice: the up arrow is visible exactly when the panel is expanded, and the down arrow is visible exactly when it is not. The guard and the assignment are also nested together, which makes the setter harder to read than it needs to be.

I will move the arrow handling into a small private method placed after the constructor. It works out once whether the state is expanded, returns early for anything that is neither expanded nor collaspsed, and otherwise sets both arrows from that one boolean. The setter then turns into an early return for an unchanged value, a call to the helper, and the store. I considered keeping the switch and only factoring out a two-argument "set up/down visibility" method, but two call sites with swapped constants would still spell out the mapping twice. Deriving both values from one comparison states the rule directly. The explanatory comment about which arrow means what moves into the helper so it stays next to the logic it describes.

Behaviour does not change. If the state is collaspsed and expanded is assigned, the old and new code both give up Visible, down Invisible, and state expanded. Assigning hiden leaves both arrows unchanged and records hiden in both versions. Assigning the current value again still does nothing at all. ExpandableRelativeLayout already skips the assignment when the value is unchanged and otherwise just sets State, so it needs no change.

A test should set collaspsed, then expanded, then hiden, and check after each step which arrows are visible. Across the hiden step the arrows should keep the expanded configuration.

@@ -28,6 +28,20 @@
             this.expandDownArrow = FindViewById<ImageView>(Resource.Id.expandDownArrow);
         }
 
+        private void ShowArrowsFor(ExpandableRelativeLayoutExpandButtonState value)
+        {
+            // A collapsed panel shows the down arrow, meaning it can open further. An
+            // expanded panel shows the up arrow. Any other state leaves the arrows alone.
+            var expanded = value == ExpandableRelativeLayoutExpandButtonState.expanded;
+            if (!expanded && value != ExpandableRelativeLayoutExpandButtonState.collaspsed)
+            {
+                return;
+            }
+
+            this.expandUpArrow.Visibility = expanded ? ViewStates.Visible : ViewStates.Invisible;
+            this.expandDownArrow.Visibility = expanded ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
         /// <summary>
         /// Setting the same value again does nothing. The hiden value matches neither case, so it
         /// leaves the arrows as they were and only records the state. The parent hides this whole
@@ -42,24 +56,13 @@
 
             set
             {
-                if (this.state != value)
+                if (this.state == value)
                 {
-                    switch (value)
-                    {
-                        // A collapsed panel shows the down arrow, meaning it can open further. An
-                        // expanded panel shows the up arrow.
-                        case ExpandableRelativeLayoutExpandButtonState.collaspsed:
-                            this.expandUpArrow.Visibility = ViewStates.Invisible;
-                            this.expandDownArrow.Visibility = ViewStates.Visible;
-                            break;
-                        case ExpandableRelativeLayoutExpandButtonState.expanded:
-                            this.expandUpArrow.Visibility = ViewStates.Visible;
-                            this.expandDownArrow.Visibility = ViewStates.Invisible;
-                            break;
-                    }
+                    return;
+                }
 
-                    this.state = value;
-                }
+                this.ShowArrowsFor(value);
+                this.state = value;
             }
         }
     }
